The remove command accepts -R, -r and --recursive but ignores them. Any private or ignored directory is wiped with everything inside it, whether or not the user asked for a recursive removal. That is a dangerous default for a command that deletes from disk. Also, if one private item cannot be deleted, for example because it is locked or access is denied, the command stops at that path. The remaining paths are never handled.

The recursive options should govern private directory removal. Without them, only empty private directories may be removed. A private item that cannot be deleted should be reported as an error. The command should go on with the other paths and return 1 at the end.

Today Execute checks the options against a list that includes "-R", "-r" and "--recursive", so the option checker accepts them. After that nothing reads them. The only flags that are looked up are "--private", "--nodisk" and "--format". A user who types rm -R gets no different behaviour from a user who types plain rm. That is a gap in a command whose help advertises those switches.

The flags matter in the branch that handles private and ignored items when bPrivate is set. There the code tests Directory.Exists(fullPath). If the directory exists, it calls Directory.Delete(fullPath, true), which removes the whole tree. So "rm private build", where build is a private directory full of files, deletes everything under build without any confirmation that recursion was wanted. Then it reports the path with the format string and returns 0. The recursive flags exist to guard exactly this, and the code passes a hard-coded true.

The second weakness sits in the same branch. Directory.Delete and File.Delete throw IOException when a file is in use or a directory is not empty. They throw UnauthorizedAccessException when permissions or a read-only attribute get in the way. None of this is caught. With "rm private a b c", a failure on b propagates out of Execute, and c is never examined. The command's own contract is to handle each path in turn and report the handled ones. One bad path should not silently cancel the rest, and the exit code should show that something failed.

I want a single bRecursive value, read the same way as the other flags with the cla indexer. It is true when any of "-R", "-r" or "--recursive" is present. The private deletion then passes this value to Directory.Delete as its recursive argument instead of the literal true. The framework already gives exactly the semantics I want. Directory.Delete(path, false) removes an empty directory and throws IOException with the platform's "directory is not empty" message otherwise. I need no separate emptiness check, and I don't have to invent a message text or a localization key the resources may not contain.

Because the non-recursive case now fails by throwing, the failure handling has to arrive together with the flag. Otherwise "rm private build" without -R would crash the command on the first non-empty directory. I move the disk deletion into a small static helper, TryDeletePrivate. It takes the full path and the recursive flag, returns a bool, and hands back an error text through an out parameter. It catches IOException and UnauthorizedAccessException and formats the message as the path, a colon and the exception message. The failing path then shows up in the output. Catching UnauthorizedAccessException needs System, so the file gains a using for it.

In the loop, a false result leads to NotifyError with that text, a failure counter is incremented, and the loop continues. The continue skips the NotifyMessage call, so a path that was not actually removed is never reported as removed. The skipped paths of the private form already work this way. At the end the method returns 1 when the counter is above zero and 0 otherwise. Option errors and the empty path list still return 1 early, as now.

The name error is already taken in Execute by the option check's out variable, so the local in the loop gets a different name. Otherwise the new code follows the file's conventions: bPrefixed booleans, braces on their own lines, and NotifyError for problems.

I considered making the recursive flags govern the controlled path too. But the controlled path goes through baseCommands.Delete, which takes only DeleteModifiers. How it treats directories is decided in the base commands layer and probably already handles whole subtrees. Changing that would mean guessing at an interface I should not redefine here. So the flags apply to private items deleted directly, and the comments say so, just as the existing comment says --nodisk applies only to baseCommands.Delete. I also leave exceptions from baseCommands.Delete alone. Catching them would widen the change beyond the disk deletions this command does itself.

Some edge cases. An empty private directory is still removed without -R, since Directory.Delete with false succeeds on it. A missing file passed with the private form behaves as before, because File.Delete does nothing for a nonexistent file and throws nothing. A read-only file inside a private directory under -R may now produce an UnauthorizedAccessException that is reported instead of aborting. The partially deleted tree stays as the framework left it, which is no worse than today. Ignored items keep being treated like private ones, because bIsPrivate is untouched.

Two examples. Take "rm private build src/a.txt", where build is a private directory holding files and a.txt is private. Today build is deleted with all its contents and reported, a.txt is deleted and reported, and the result is 0. Without -R, build now stays on disk and an error line with its full path and the not-empty message is shown. a.txt is still deleted and reported, and the result is 1. With -R the output and result are the same as today.

Now take "rm --private a b" where a is a locked private file and b is controlled. Today the IOException from File.Delete ends the command before b reaches baseCommands.Delete. Now a is reported as an error, b is recorded as deleted and reported, and the return is 1.

Tests should cover these cases. A non-empty private directory survives without any recursive flag and yields 1. The same directory is removed with each of "-R", "-r" and "--recursive" and yields 0. An empty private directory is removed without a flag. A failing path does not stop later paths from being processed or reported. A failed path never appears in the removed messages. Controlled paths still reach baseCommands.Delete with the same modifiers as before.

The file header currently claims that every non-error run returns 0, and neither it nor the Execute summary says anything about recursion. Both have to describe the new rule, and the header also the new exit code. The example comment in the loop stays true as written, because it does not involve directories or failures. Callers only construct RmCmd and register it, so the class name and the overridden members stay as they are.

@@ -2,10 +2,14 @@
  * Removes items. Each path argument becomes a full path, and its workspace status is read. The
  * item is then either deleted from disk directly or recorded as deleted through the base commands
  * layer. An optional leading "private" or "controlled" word chooses the form; the private form
- * touches only private or ignored items and skips all others. Each handled path is reported with
- * the format string, but skipped paths are not. Option errors or no paths return 1; otherwise 0 is
- * returned.
+ * touches only private or ignored items and skips all others. Private directories are removed
+ * together with their contents only when -R, -r or --recursive is given; without it only empty
+ * private directories are removed. Each handled path is reported with the format string, but
+ * skipped paths and private items that fail to be deleted from disk are not; each such failure is
+ * reported as an error and the remaining paths are still processed. Option errors, no paths or any
+ * such failure return 1; otherwise 0 is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// "[controlled | private] &lt;path&gt;...": controlled items are recorded as deleted; private
-        /// ones are deleted from disk with the private form or --private.
+        /// ones are deleted from disk with the private form or --private. A non-empty private
+        /// directory is deleted only with -R, -r or --recursive.
         /// </summary>
         public override int Execute(CommandLineArguments cla)
         {
@@ -57,6 +62,10 @@
 
             // --private lets the plain and controlled forms also delete private items from disk.
             bool bPrivate = bOnlyPrivate || cla["--private"] != null;
+            // -R, -r and --recursive let a private directory be deleted together with its contents.
+            // Without them only an empty private directory is deleted; a non-empty one fails. They
+            // do not affect items passed to baseCommands.Delete.
+            bool bRecursive = cla["-R"] != null || cla["-r"] != null || cla["--recursive"] != null;
             // --nodisk applies only to items passed to baseCommands.Delete, not to private items
             // deleted directly.
             DeleteModifiers modifiers = cla["--nodisk"] != null ? DeleteModifiers.KeepOnDisk : DeleteModifiers.None;
@@ -77,6 +86,7 @@
             }
 
             IBaseCommands baseCommands = BuildBaseCommands();
+            int failedCount = 0;
             foreach (string fullPath in paths)
             {
                 Status status = new WkTreeNodeStatusCmdImpl(this).GetStatus(fullPath);
@@ -88,10 +98,15 @@
                 // word or --private, a private path goes to baseCommands.Delete instead.
                 if (bIsPrivate && bPrivate)
                 {
-                    if (Directory.Exists(fullPath))
-                        Directory.Delete(fullPath, true);
-                    else
-                        File.Delete(fullPath);
+                    // A private item that cannot be deleted is reported as an error and not as
+                    // removed; the remaining paths are still processed.
+                    string deleteError;
+                    if (!TryDeletePrivate(fullPath, bRecursive, out deleteError))
+                    {
+                        NotifyError(deleteError);
+                        failedCount++;
+                        continue;
+                    }
                 }
                 else if (bOnlyPrivate)
                 {
@@ -104,7 +119,34 @@
 
                 NotifyMessage(string.Format(format, fullPath));
             }
-            return 0;
+            return failedCount > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Deletes a private or ignored item from disk. A directory is deleted with its contents
+        /// only when bRecursive is set; otherwise only an empty directory can be deleted. Returns
+        /// false, with an error naming the path, when the item cannot be deleted.
+        /// </summary>
+        static bool TryDeletePrivate(string fullPath, bool bRecursive, out string error)
+        {
+            error = null;
+            try
+            {
+                if (Directory.Exists(fullPath))
+                    Directory.Delete(fullPath, bRecursive);
+                else
+                    File.Delete(fullPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = string.Format("{0}: {1}", fullPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = string.Format("{0}: {1}", fullPath, ex.Message);
+            }
+            return false;
         }
     }
 }
